SplitElement only works on elements whose location is a straight line. When a curved wall or curved beam is split at a valid point on its arc, the method returns null and changes nothing, so the caller cannot divide it. Please let elements with an arc location be split as well. The input element should keep the first part of the arc, and the returned copy should take the rest. Straight elements must split as they do today, and other curve types must still return null. If either half cannot be built, the document should stay untouched.

SplitElement first checks that the point lies on the location curve within 0.001 and is more than 0.001 from both ends. Nothing in that check depends on the curve being straight. The restriction comes right after it, where the location curve is read with `as Line` and everything else sits behind `lineOriginal != null`. An arc passes the distance check, becomes null in the cast, and the method returns null. The caller gets the same answer as for a point that misses the element.

The cast exists because both halves are built with LineUtils.NewLineBound from two points. Two points fully describe a straight segment but not an arc, so removing the cast alone would replace each half of a curved element with its chord. The halves have to be built according to the curve type. The rest of the sequence is independent of the shape: shorten the original, regenerate, copy it, assign the second half to the copy, and restore the original if no copy is made.

I therefore put the type-dependent step in a private helper, TryGetSplitParts, and leave the document sequence in SplitElement. For a Line it makes the same two NewLineBound calls with the same points. For an Arc it projects the split point to get its parameter, clones the arc twice, and calls MakeBound on each clone. I prefer this to creating arcs from three points, because that needs an extra intermediate point for each half, while a clone keeps the centre, radius, plane and direction. Keeping the direction matters because the first half must start where the original starts.

I limit the new support to Arc. Clone and MakeBound would accept other curves too, but whether an element accepts a trimmed spline or ellipse as its location depends on its category, and I do not want to start editing such elements without checking that. For those curves the helper returns false and SplitElement still returns null. A known caller splits an MEPCurve and casts the result back to MEPCurve. Its straight runs take the Line branch and get the same two segments.

Take an arc of radius 10 around the origin, from (10,0,0) to (0,10,0), split at (6,8,0). The present lines return null and leave the element whole. With the new lines the original keeps the arc from (10,0,0) to (6,8,0), about 9.27 long. The copy is first moved by (-4,8,0) and then receives the arc from (6,8,0) to (0,10,0), about 6.44 long. A line from (0,0,0) to (10,0,0) split at (4,0,0) gives 0→4 and 4→10 both before and after.

Building both halves before the first assignment also changes a failure case. At present the second line is only created once the original is shortened and the copy exists. A split 0.002 from the far end passes the 0.001 check, but Revit rejects curves that short, so today this probably leaves a shortened original and a misplaced copy while the method returns null. With both halves ready first, an exception or a null half ends the method before the document is touched. The helper does not catch anything itself, because SplitElement already does, so the header comment now says that every public method catches its exceptions.

One point to confirm in Revit is that Project returns a parameter inside the arc's own range when its start angle is unusual, for example negative. I expect it does for a bound arc. If it did not, MakeBound should reject the reversed or oversized range, and the split would return null without edits.

A test should split a curved wall and check that both locations are Arcs with the original centre and radius, that they meet at the split point, and that their lengths add up to the original length. It should also cover a straight split with unchanged endpoints, a curve that is neither Line nor Arc returning null, and a split very close to an end leaving the original curve and the element count unchanged.

@@ -2,9 +2,10 @@
  * Reads and rewrites the location curves of line-based Revit elements. Two getters return the
  * location curve adjusted by category: generic models are raised by their free host offset, and
  * structural framing endpoints are recomputed through BeamUtils, either generally or to the bottom
- * face. The editing helpers copy, move or split an element by assigning new bound Lines to its
- * LocationCurve, which changes the document and so needs an open transaction. Every method catches
- * its exceptions and returns null, false or nothing instead.
+ * face. The editing helpers copy, move or split an element by assigning new bound Lines, or Arcs
+ * when an arc is split, to its LocationCurve, which changes the document and so needs an open
+ * transaction. Every public method catches its exceptions and returns null, false or nothing
+ * instead.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -160,33 +161,31 @@
                 // ends; otherwise nothing changes and null is returned.
                 if (projectedPoint.DistanceTo(point) < 0.001 && projectedPoint.DistanceTo(originalPoint1) > 0.001 && projectedPoint.DistanceTo(originalPoint2) > 0.001)
                 {
-                    var lineOriginal = LocationUtils.GetLocationCurveCurve(element) as Line;
+                    var curveOriginal = LocationUtils.GetLocationCurveCurve(element);
                     var originalLocation = LocationUtils.GetLocationCurve(element);
-                    // Only straight location lines are split; for other curves the method returns
-                    // null without making edits.
-                    if (lineOriginal != null)
+                    // Straight lines and arcs are split. For other curves, or when one of the
+                    // halves cannot be built, the method returns null without making edits.
+                    if (TryGetSplitParts(curveOriginal, projectedPoint, out Curve firstPart, out Curve secondPart))
                     {
                         // Example: a line from (0,0,0) to (10,0,0) split at (4,0,0) shortens the
                         // original to 0→4, moves the copy by (4,0,0) so it starts at 4→8, then
                         // sets the copy to 4→10.
-                        Line newLineOriginalLocation = LineUtils.NewLineBound(originalPoint1, projectedPoint);
-                        originalLocation.Curve = newLineOriginalLocation;
+                        originalLocation.Curve = firstPart;
                         DocumentRefreshUtils.RegenerateDocument(doc);
-                        var translationVector = LineUtils.GetEndPoint(newLineOriginalLocation, 1) - LineUtils.GetEndPoint(newLineOriginalLocation, 0);
+                        var translationVector = CurveUtils.GetEndPoint(firstPart, 1) - CurveUtils.GetEndPoint(firstPart, 0);
                         // The copy is made after the regeneration above, from the already
                         // shortened element.
                         copiedElement = TransformationUtils.CopyElement(element, translationVector);
                         if (copiedElement != null)
                         {
                             LocationCurve copyLocation = LocationUtils.GetLocationCurve(copiedElement);
-                            Line copyNewLocation = LineUtils.NewLineBound(projectedPoint, originalPoint2);
-                            copyLocation.Curve = copyNewLocation;
+                            copyLocation.Curve = secondPart;
                         }
                         else
                         {
                             // Without a copy the original gets its full line back, so a failed
                             // split leaves the geometry as it was.
-                            originalLocation.Curve = lineOriginal;
+                            originalLocation.Curve = curveOriginal;
                         }
                         DocumentRefreshUtils.RegenerateDocument(doc);
                     }
@@ -201,6 +200,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the two halves of a curve divided at a point that lies on it. A Line gives two
+        /// Lines and an Arc gives two Arcs of the same circle; other curve types give false.
+        /// </summary>
+        private static bool TryGetSplitParts(Curve curve, XYZ splitPoint, out Curve firstPart, out Curve secondPart)
+        {
+            firstPart = null;
+            secondPart = null;
+            if (curve is Line)
+            {
+                firstPart = LineUtils.NewLineBound(CurveUtils.GetEndPoint(curve, 0), splitPoint);
+                secondPart = LineUtils.NewLineBound(splitPoint, CurveUtils.GetEndPoint(curve, 1));
+            }
+            else if (curve is Arc)
+            {
+                // Trimming clones keeps the centre, radius, plane and direction of the arc.
+                double splitParameter = curve.Project(splitPoint).Parameter;
+                firstPart = curve.Clone();
+                firstPart.MakeBound(curve.GetEndParameter(0), splitParameter);
+                secondPart = curve.Clone();
+                secondPart.MakeBound(splitParameter, curve.GetEndParameter(1));
+            }
+            return firstPart != null && secondPart != null;
+        }
+
         public static bool CheckIfFamilyIsPointBased(Element symbol)
         {
             bool pointBased = false;
